A lookup template for constituent codes shows nothing where the field it names is empty, so a code without a long description gets a blank label. Let a placeholder list alternatives, as in {Long Desc|Short Desc}, and use the first that has a value. Existing templates must keep their results.

Each placeholder names exactly one field today. The evaluator takes the text between the braces, hands all of it to PropertyFromString and substitutes whatever GetPropertyValue returns. If that field is empty on a particular code, the label has a hole in it, and the template author cannot say what to show instead. With Code "DON", an empty long description and a short description of "Donor", "{Code} - {Long Desc}" gives "DON - ". Writing "{Long Desc|Short Desc}" does not help, because the whole string is looked up as one field name, which is not a supported one.

I want the choice to live inside the placeholder. A fixed rule that falls back from the long to the short description would be smaller, but it would alter the output of templates already in use and would do nothing for the dates or the import ID. Splitting the captured text on '|' leaves a placeholder with one name as a list of one. "{Code} - {Long Desc}" therefore still gives "DON - ", while "{Code} - {Long Desc|Short Desc}" gives "DON - Donor". Both the display and hidden formats should gain this, since they are built from the same evaluator.

Resolving names needs care. If I looked them up only as needed, a misspelt second name would go unnoticed until some code had an empty first field. I resolve every name before reading any value, so "{Code|Shrt Desc}" fails on the first code formatted. An empty alternative such as "{Code|}" fails in the same way. Names are not trimmed, so spaces around the bar are rejected too. Only a null or empty string counts as missing; a value made of spaces is still used as it stands, which keeps single-name placeholders exact.

When every alternative is empty the result is an empty string. Tests should pin down the first value winning, the fallback, all fields empty, and an unknown later name throwing even when the first field has a value. Whatever reads the templates from configuration probably passes the bar through untouched, but that still has to be checked.

@@ -3,7 +3,9 @@
  * values built from templates. Execute reads the query's queue of parts in order: first a
  * property, then an operator, then a value. The first code whose property matches is formatted. A
  * query with no parts formats every code instead. Formatting replaces each {Name} placeholder in
- * both format strings with that field's value, using PropertyFromString and GetPropertyValue.
+ * both format strings with that field's value, using PropertyFromString and GetPropertyValue. A
+ * placeholder can also list alternatives, as in {Name|Other}, and the first one with a value is
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// The placeholder holds one field name, or several separated by '|'. The first value that
+        /// is not empty is returned, or an empty string if there is none. Names are not trimmed.
+        /// </summary>
+        private static string GetPlaceholderValue(BBREAPI7.CConstituentCode code, string placeholder)
+        {
+            // Every name is resolved before any value is read, so an unknown name throws even when
+            // an earlier field has a value.
+            var properties = placeholder.Split('|').Select(name => PropertyFromString(name)).ToList();
+
+            return properties
+                .Select(property => GetPropertyValue(code, property))
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value)) ?? string.Empty;
+        }
+
         private LookupResult FormatLookupResult(BBREAPI7.CConstituentCode code, LookupQuery query)
         {
             // Group 1 is the text between the braces. For example, "{Code} - {Short Desc}" on a
             // code whose Code is "DON" and whose short description is "Donor" gives "DON - Donor".
-            MatchEvaluator matchEvaluator = match => GetPropertyValue(code, PropertyFromString(match.Groups[1].Value));
+            MatchEvaluator matchEvaluator = match => GetPlaceholderValue(code, match.Groups[1].Value);
 
             return new LookupResult
             {
